In the configuration panels, the item/value rows show their value in a fixed-height box that fills whatever width the caption leaves. With the row sizes the panels use, for example 420×22 with a 160-pixel caption, a long version string or status text is silently cut off after roughly one line. Nothing tells the user that more text exists, and there is no convenient way to read it. I'd like each row to be able to show the complete value in a hover tooltip when it does not fit. This should be off by default, so existing panels look and behave exactly as they do today.

The control has a Label docked left for the caption and a borderless, read-only, multiline TextBox docked to fill the rest. Value writes straight into that TextBox, and ItemWidth resizes the caption, which narrows the value box. Callers build rows such as 420×22 with ItemWidth set to 160, which leaves a value area 260 pixels wide and 22 pixels high. At Meiryo UI 12pt that is about one line. A multiline TextBox wraps long text, so anything needing a second line falls below the visible area. Because the box has no border and no scroll bars, the user cannot tell that anything is missing.

The fix I want is an opt-in hover tooltip that shows the full Value only when the text does not fit. It must be opt-in because panels such as the WiFi status panel are designed in the designer and should not change unless someone asks for it. A bool property, ShowValueToolTip, marked with DefaultValue(false), keeps the designer from serializing it for existing instances. That attribute also finally uses the System.ComponentModel import the file already has.

The tooltip needs a ToolTip component. The file already declares a components field and a Dispose override that disposes it, but InitializeComponent never assigns it, so today it is always null. I will create the container at the top of InitializeComponent and construct the ToolTip with it, the same way the designer would. Dispose then cleans the tooltip up with no change to Dispose itself. I will also give the ToolTip a longer AutoPopDelay so a long value stays readable, plus an InitialDelay. These settings go in their own designer-style section after the ValueLabel block, and the field is declared beside the other two.

I considered always setting the tooltip to the value whenever the option is on. That is simpler, but it pops up a copy of text the user can already read, on every row, and that is noise. Measuring is better. TextRenderer.MeasureText with the TextBox's font, constrained to the client width and given TextBoxControl plus WordBreak, approximates how the edit control wraps, including breaking long tokens such as addresses that have no spaces. If the measured height exceeds the client height, or the measured width exceeds the client width, the value is truncated and the tooltip gets the full text. Otherwise I call SetToolTip with null, which removes the tooltip for that control.

Truncation depends on three things: the text, the size of the value box and its font. The Value setter covers the text; it now stores the text and then refreshes the tooltip. For size, I hook ValueLabel.SizeChanged in the constructor, after InitializeComponent, so nothing fires against a half-built control. This also covers ItemWidth without touching its setter. Widening the caption makes the fill-docked box relayout narrower, which raises SizeChanged on the TextBox. That relies on normal dock layout and is probably always the case. If the change happens while layout is suspended, the event arrives when layout resumes, which is fine.

Font is the third input. The TextBox does not set its own font; it inherits Meiryo UI from the UserControl. When a parent's font changes, a child without its own font raises FontChanged, so I hook ValueLabel.FontChanged too. That way, rescaling the form re-evaluates the tooltip.

Toggling ShowValueToolTip also refreshes. Switching it on for a row that already holds a long value shows the tooltip at once, and switching it off removes it. Callers usually set ItemName and Size in an object initializer and Value later. The order does not matter, because every input change ends in the same refresh method.

Edge cases. An empty or null Value never counts as truncated, so rows whose value is "", like the ones the WiFi panel clears, get no empty tooltip. A value box with zero or negative client width or height means the caption has eaten the whole row or the control is collapsed. I treat that as truncated, since none of the text is visible and the tooltip is the only way to read it. Whether the tooltip is wanted at all is checked first, so with the default false the measuring code never runs. The only effect then is SetToolTip with null, which does nothing visible.

Two examples. Take the general panel's row: 420×22, ItemWidth 160, value box 260×22. With Value set to a short version such as "1.2.3", the measured text is well under one line and 260 pixels. The tooltip stays unset and the row looks exactly as it does now. With Value set to a status string long enough to wrap onto a second line, today the second line is simply invisible. With ShowValueToolTip true, the measured height exceeds 22, so hovering the value shows the whole string. With the option left false, it behaves exactly as before.

Second example: a WiFi row with ItemWidth 120 showing a MAC address. The address probably fits in the remaining width, so no tooltip appears even with the option on. If someone later sets ItemWidth so large that the value box collapses to zero width, the empty-area rule makes the tooltip carry the full address.

Nothing callers do today changes. ItemName, Value and ItemWidth keep their names, types and getters; Value still returns the TextBox text; the default look is untouched; and the designer code in the WiFi panel still compiles because it does not use the new property. The only structural change callers might notice is that components is now non-null, and Dispose already handles that correctly.

A test should pin down a few behaviours. With the option off, no tooltip is set regardless of the text. With it on, a short value yields no tooltip and a value wider or taller than the box yields the full text. Shrinking the control after setting a value turns the tooltip on, and widening it again turns it off. An empty Value never produces a tooltip. ToolTip.GetToolTip(ValueLabel) is the natural thing to assert on, through a form hosting the control so that layout actually runs.

@@ -28,7 +28,11 @@
         public string Value
         {
             get => ValueLabel.Text;
-            set => ValueLabel.Text = value;
+            set
+            {
+                ValueLabel.Text = value;
+                UpdateValueToolTip();
+            }
         }
 
         /// <summary>
@@ -43,11 +47,59 @@
         }
 
         /// <summary>
+        /// 値が表示領域に収まらないとき、全文をツールチップで表示するか
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowValueToolTip
+        {
+            get => showValueToolTip;
+            set
+            {
+                showValueToolTip = value;
+                UpdateValueToolTip();
+            }
+        }
+        private bool showValueToolTip;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public ItemValueLabel()
         {
             InitializeComponent();
+            // 表示幅やフォントが変わると収まり具合も変わるため、都度判定し直す
+            ValueLabel.SizeChanged += (sender, e) => UpdateValueToolTip();
+            ValueLabel.FontChanged += (sender, e) => UpdateValueToolTip();
+        }
+
+        /// <summary>
+        /// 値ツールチップの表示内容を更新する
+        /// </summary>
+        private void UpdateValueToolTip()
+        {
+            var text = ShowValueToolTip && IsValueTruncated() ? ValueLabel.Text : null;
+            ValueToolTip.SetToolTip(ValueLabel, text);
+        }
+
+        /// <summary>
+        /// 値の文字列が表示領域に収まっていないか
+        /// </summary>
+        private bool IsValueTruncated()
+        {
+            var text = ValueLabel.Text;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            var area = ValueLabel.ClientSize;
+            if (area.Width <= 0 || area.Height <= 0)
+            {
+                return true;
+            }
+            var needed = TextRenderer.MeasureText(text, ValueLabel.Font,
+                new System.Drawing.Size(area.Width, int.MaxValue),
+                TextFormatFlags.TextBoxControl | TextFormatFlags.WordBreak);
+            return needed.Height > area.Height || needed.Width > area.Width;
         }
 
         #region コンポーネントデザイナで生成されたコード
@@ -67,8 +119,10 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.ItemLabel = new System.Windows.Forms.Label();
             this.ValueLabel = new System.Windows.Forms.TextBox();
+            this.ValueToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // ItemLabel
@@ -94,6 +148,11 @@
             this.ValueLabel.Size = new System.Drawing.Size(208, 39);
             this.ValueLabel.TabIndex = 1;
             // 
+            // ValueToolTip
+            // 
+            this.ValueToolTip.AutoPopDelay = 10000;
+            this.ValueToolTip.InitialDelay = 500;
+            // 
             // ItemValueLabel
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(10F, 20F);
@@ -113,5 +172,6 @@
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Label ItemLabel;
         private System.Windows.Forms.TextBox ValueLabel;
+        private System.Windows.Forms.ToolTip ValueToolTip;
     }
 }
